Certificate bindings made through BindCertificateToPort are always registered for every local IPv4 address, because the socket address is hard-wired to 0.0.0.0. On a machine with several interfaces, or where another service already owns the wildcard binding for a port, there is no way to bind a certificate to one specific IPv4 address and port. Callers should be able to name the IPv4 address the binding applies to. Existing four-argument callers must keep exactly today's wildcard behaviour. Anything that is not an IPv4 address should be rejected clearly, before any native call is made.

Today BindCertificateToPort builds a sockaddr_in with sin_family set to AF_INET and the port converted with HostToNetworkOrder. It then fills sin_addr from IPAddress.Parse("0.0.0.0").GetAddressBytes(), byte by byte into s_b1 through s_b4. Every key it queries, deletes or sets is therefore the wildcard address plus the port. The helpers IsCertificateNeedBinding and DeleteExistingBinding already take a sockaddr_in and use it as the key unchanged. So the restriction to 0.0.0.0 lives entirely in that one line in BindCertificateToPort, and that is where the address has to come from the caller instead.

I want a public overload that takes an IPAddress as a fifth argument. The existing four-argument method becomes a one-line forwarder that passes IPAddress.Any. Its callers pass a thumbprint, the store name "My", a port and a Guid, so they need to compile and behave exactly as now. Keeping the old signature and forwarding is the least disruptive way to do that. An optional parameter is the other obvious route, but it would change the compiled signature that existing binaries bind to, so I prefer an explicit overload.

IPAddress.Any.GetAddressBytes() returns four zero bytes, the same as IPAddress.Parse("0.0.0.0").GetAddressBytes(). For the forwarding path, sin_addr ends up identical to today, and so do the query key, the delete key and the set record. The order of operations, the exception texts and the return value are untouched, because the rest of the body stays as it is.

The structure is sockaddr_in, with a four-byte in_addr and AF_INET. An IPv6 address would give sixteen bytes from GetAddressBytes, and the code would silently take only the first four. That would produce a wrong key rather than an error. Supporting IPv6 properly would need a sockaddr_in6 layout and a different family value, which is a much larger change. For now the overload accepts only addresses whose AddressFamily is InterNetwork. That needs System.Net.Sockets, since the managed AddressFamily enum lives there. It does not clash with the file's own internal ADDRESS_FAMILIES enum.

The checks go at the very top of the new overload, before the HttpInitializeHelper is created and before the try block. A null address throws ArgumentNullException and a non-IPv4 address throws ArgumentException, both naming the ipAddress parameter. Putting them there means no HttpInitialize call, no unmanaged allocation and nothing for the finally block to free when the argument is bad. It also means these argument errors are not routed through TraceClientHelpers.LogException. That suits them, since they are caller mistakes and not binding failures.

I considered mapping a null address to the wildcard instead of throwing. That would make a forgotten argument silently bind every interface, which is the opposite of what a caller asking for a specific address wants. An explicit IPAddress.Any is cheap to write, so null is an error.

As an example, take port 443 and address 192.168.1.10. Today there is no way to express it: the key is always bytes 0,0,0,0 with sin_port 0xBB01 on a little-endian machine. With the overload, GetAddressBytes yields 0xC0, 0xA8, 0x01, 0x0A. These go into s_b1 to s_b4, so S_addr reads 0x0A01A8C0 on a little-endian machine, which is the network-order layout http.sys expects. The port is handled exactly as before.

A second example is the four-argument call with port 44301. It forwards IPAddress.Any, the bytes are all zero, and the result is the same wildcard key the method builds today.

Passing IPAddress.IPv6Loopback now throws ArgumentException before anything touches http.sys. An IPv4-mapped IPv6 address is also rejected, since its family is InterNetworkV6. Callers can map it themselves if they need to.

One behavioural point is worth spelling out. HttpServiceConfigQueryExact looks up only the exact key. So with a wildcard record on 0.0.0.0:443 and a new request for 192.168.1.10:443, IsCertificateNeedBinding finds no record for the specific key. It returns true with bDeletionRequired still false, and the set call adds a second, more specific record next to the wildcard one. That is the point of the feature: http.sys probably prefers the specific binding for connections arriving on that address. The comment in IsCertificateNeedBinding saying the address was already fixed by the exact query stays accurate, because the query now simply carries the caller's address.

The comment above the address line mentions INADDR_ANY, so I reword it to say the bytes come from the requested address, with IPAddress.Any giving the wildcard. The doc comment for the new overload describes the parameter and the IPv4 restriction. The unmanaged buffer handling, the DestroyStructure and FreeHGlobal calls, and the HttpInitializeHelper nesting do not change. The address only affects the contents of the sockaddr_in that is already marshaled into ipOffset and ptrDestSock.

Tests should cover several things. A binding made with IPAddress.Loopback and a given port can be made twice with different thumbprints, returning true each time, just as the existing wildcard test does on 44301. Binding with a specific address does not disturb an existing wildcard record on the same port. The four-argument call and the five-argument call with IPAddress.Any are interchangeable: binding the same thumbprint and app ID through one and then the other should hit the already-bound path. Finally, null and an IPv6 address should throw the argument exceptions without initializing the HTTP API.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 
 namespace Core.NET
@@ -362,6 +363,39 @@
         /// <returns></returns>
         public static bool BindCertificateToPort(string strThumbprint, string strStoreName, ushort uPort, Guid appID)
         {
+            // Binds on every local IPv4 address (0.0.0.0), as this overload always has.
+            return BindCertificateToPort(strThumbprint, strStoreName, uPort, appID, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Bind a specific IPv4 address and port to certificate
+        /// </summary>
+        /// <param name="strThumbprint">
+        /// String representation of cert hash
+        /// </param>
+        /// <param name="strStoreName">
+        /// string representation of cert store name
+        /// </param>
+        /// <param name="uPort">
+        /// port to bind, host order
+        /// </param>
+        /// <param name="ipAddress">
+        /// IPv4 address to bind; IPAddress.Any binds every local IPv4 address
+        /// </param>
+        /// <returns></returns>
+        public static bool BindCertificateToPort(string strThumbprint, string strStoreName, ushort uPort, Guid appID, IPAddress ipAddress)
+        {
+            // The key is a sockaddr_in, so only a four-byte IPv4 address fits; reject anything
+            // else before http.sys is initialized or any unmanaged buffer is allocated.
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be bound to a certificate.", "ipAddress");
+            }
+
             bool bRet = false;
             uint uiRes = 0;
             IntPtr configIntPtr = IntPtr.Zero;
@@ -390,8 +424,8 @@
                     // port above 32767, such as 50000, survives the round trip.
                     oDestSock.sin_port = (ushort)IPAddress.HostToNetworkOrder((short)uPort);
 
-                    // Get the bytes for INADDR_ANY
-                    byte[] inAddress = IPAddress.Parse("0.0.0.0").GetAddressBytes();
+                    // Get the bytes of the requested address; IPAddress.Any gives INADDR_ANY
+                    byte[] inAddress = ipAddress.GetAddressBytes();
                     oDestSock.sin_addr.s_b1 = inAddress[0];
                     oDestSock.sin_addr.s_b2 = inAddress[1];
                     oDestSock.sin_addr.s_b3 = inAddress[2];
